The check-in tests only ever put a single file in the check-in list, apart from the case where one file is refused. Nothing checks that a list of several checked-out files is handled file by file: each file should get its own content and its own dependents, be unlocked, and get exactly one version carrying the shared label. A second check-in of the same file after another checkout should add a newer version on top of the first, newest first. A refused check-in should leave the other user's lock in place. Both server fixtures should cover these cases.

Today a check-in list is built from a string of node elements, wrapped in a files element and handed to CRXNodeCheckin together with one label. The connector clearly supports more than one node per list. The test for files checked out by someone else sends two nodes. However, that test is about one node being refused and the other being new. No test sends two ordinary checked-out files in one list and checks what each of them ends up with. That is the main way the check-in is used, and it is where per-node state, such as the dep children, could bleed from one node into the next.

The first test checks dependents, unlock, version label, the preferences node and read-only for a single node only. If the connector collected dep children across the whole list, or applied them only to the last node, every current assertion would still pass. The same goes for a connector that makes one version for the first node and skips the rest. So I want a test that checks two files in one list, with different dep children. It should assert that each node's fmDependents holds its own entries and not the other's.

The second gap is repetition. After one check-in the node should be unlocked and have one version. Nothing pins down what happens when the same admin checks the file out again and checks it in with another label. The second version has to land on top of the first, and the first has to keep its label. The lock taken by the second checkout has to belong to the admin and be released again. The Versions helper already returns the list newest first as "version:comment:labels" strings. That is exactly the shape needed to assert the order.

The third, smaller gap is in the refused check-in. The current test asserts that the refused file is reported, that its content stays "v1" and that no version is made. It does not check that author still holds the lock. A connector that clears another user's lock while refusing the check-in would pass today. I want one more assertion there: the node's jcr:lockOwner is still "author". I take that value to be the user id that server.Connect("author") logs in as, which is probably the case.

Reading the lock comes up in several places now. So I want a small instance helper that parses the node's ".1.json" and returns the jcr:lockOwner string, or null when the property is absent. The first test currently does this inline with TryGetProperty and asserts false. Replacing that with an assertion that the helper returns null is nearly as strict, since null comes back only when the property is missing or holds a JSON null. Reading the dependents is the same story. A second helper returns jcr:content/fmDependents as text. The comment about the ".1.json" selector moves to these helpers, where it stays true.

Checking out and writing new text into the local copy also repeats: the first test, the non-ASCII test, the show-version loop and both new tests. I want a static helper next to CheckOut that does both and returns the local path. It keeps the Assert.NotNull from CheckOut, so a refused checkout still fails at once. Using it in the existing tests changes nothing they assert. It only shortens the setup and makes the new tests read like the old ones.

I considered adding the multi-file case to the existing "another user" test by putting a third node into its list. That would mix two purposes in one list: a refused node, a new node and a normal node. It would also make it unclear which behaviour a failure points to. A separate test with two plain checked-out files is clearer. I also considered a ShowVersion-based assertion for the repeated check-in. But the Versions helper reads the server directly rather than the connector's own listing, so it keeps the version test independent of CRXNodeShowVersion.

For the multi-file test the files are ci6.fm and ci7.fm, and the repeated test uses ci8.fm. These names are not used by any other test in the class, so tests sharing the folder do not collide. Upload calls CRXAddFolder for every file; the tests already upload several files into the same folder across tests, so a second call for an existing folder is expected to be harmless. The first file gets two dep children, img/a.png and img/c.png, and the second gets img/b.png. That lets the test assert that several deps on one node are all kept, and that none cross over to the other node.

With the package and two files in one list labelled "L1", I expect Versions(first) to be ["1.0:L1:"] and Versions(second) to be the same. Without the package both should be ["1.0::L1"]. Assert.Single pins that one check-in gives exactly one version per file, and the Contains over both shapes covers either fixture. The preferences node must not mention either path afterwards. Both local copies must be read-only, matching what the single-file test demands of one.

For the repeated test, the first check-in with "L1" is followed by a checkout that writes "v3". At that point LockOwner(path) should be "admin", because that user is the one whose preferences node the tests read. Then the check-in with "L2" follows. Afterwards the server content is "v3". Versions(path) is ["1.1:L2:", "1.0:L1:"] with the package, or ["1.1::L2", "1.0::L1"] without. The node is unlocked again, and the preferences no longer mention the path. The length check of two catches a connector that replaces the first version rather than adding one.

Before this change the refused-file test would also pass if author's lock vanished. After it, the test needs LockOwner(theirs) to equal "author". The non-ASCII test gets the same unlock and read-only checks as the first test, because encoding mistakes in the path are exactly what would make the unlock or the local attribute step miss the file.

Edge cases: the helper must not throw on an unlocked node, which is why it uses TryGetProperty and not GetProperty. Dependents does use GetProperty on jcr:content and fmDependents, as the first test already did. So a node checked in with deps is required to have them, and the helper is only called where deps were sent. CheckIn overwrites the session's list file each time. That is fine for the repeated test, since the two check-ins run one after the other.

The comments also need care. The file header says CRXNodeCheckin takes a list of local paths. I want it to say that a list may name several files with their own dep children. The class comment should name the multi-file and repeated check-ins. The comment in the refused-file test should mention that author keeps the lock. Nothing outside this class is touched: the fixture subclasses stay as they are, and both fixtures inherit the new facts automatically.

@@ -1,7 +1,9 @@
 /*
  * Checks the connector's check-in path against a server fixture. A file is uploaded with
  * CRXUploadFile, checked out with CRXNodeCheckout, edited locally and checked in with
- * CRXNodeCheckin, which takes an XML list of local paths and a label. CheckinJob holds all the
+ * CRXNodeCheckin, which takes an XML list of local paths and a label. One list may name several
+ * files, each node with its own dep children, and each file must come out of the check-in on its
+ * own: its content, its dependents, its unlock and one version with the label. CheckinJob holds all the
  * facts, and the two subclasses bind it to the WithPackage or WithoutPackage fixture with a
  * distinct folder name so their data stays apart. Results are read back from the server's JSON:
  * file content, jcr:lockOwner, fmDependents, the version list and the admin's preferences node.
@@ -11,8 +13,9 @@
 using System.Xml.Linq;
 using System.Text.Json;
 
-// Check-in with a version label, the version list and addVersionLabel, with and without the
-// server's extension package (with it the label travels as the check-in comment).
+// Check-in with a version label, check-in of several files in one list, repeated check-ins of one
+// file, the version list and addVersionLabel, with and without the server's extension package
+// (with it the label travels as the check-in comment).
 public abstract class CheckinJob
 {
     readonly Server server;
@@ -65,6 +68,14 @@
         return local;
     }
 
+    // Checks the path out and writes text into the local copy; gives the local path.
+    static string Edit((CQConnectorInterface cq, string session) c, string path, string text)
+    {
+        string local = CheckOut(c, path);
+        File.WriteAllText(Stand.Unix(local), text);
+        return local;
+    }
+
     static void CheckIn((CQConnectorInterface cq, string session) c, string label, string nodes)
     {
         c.cq.ClearRenterantData();
@@ -78,13 +89,22 @@
         .EnumerateArray().Select(v => v.GetProperty("version").GetString() + ":" + v.GetProperty("comment").GetString() + ":"
             + string.Join(",", v.GetProperty("labels").EnumerateArray().Select(l => l.GetString()))).ToArray();
 
+    // The ".1.json" selector includes one level of children, which is how jcr:content and its
+    // fmDependents become readable.
+    JsonElement Node(string path) => JsonDocument.Parse(server.Get(path + ".1.json")).RootElement;
+
+    // The user holding the node's lock, or null when the node is not locked.
+    string LockOwner(string path) => Node(path).TryGetProperty("jcr:lockOwner", out var owner) ? owner.GetString() : null;
+
+    // The node's jcr:content/fmDependents as text.
+    string Dependents(string path) => Node(path).GetProperty("jcr:content").GetProperty("fmDependents").ToString();
+
     [Fact]
     public void CheckinWritesDependentsUnlocksAndUploadsALabelledVersion()
     {
         var c = server.Connect();
         string path = Upload(c, "ci1.fm");
-        string local = CheckOut(c, path);
-        File.WriteAllText(Stand.Unix(local), "v2");
+        string local = Edit(c, path, "v2");
 
         // The dep child must end up in the node's jcr:content/fmDependents, as the assert below
         // checks.
@@ -92,11 +112,8 @@
 
         Assert.True(c.cq.IsMissingFileListEmpty());
         Assert.Equal("v2", server.Get(path));
-        // The ".1.json" selector includes one level of children, which is how jcr:content and its
-        // fmDependents become readable.
-        var node = JsonDocument.Parse(server.Get(path + ".1.json")).RootElement;
-        Assert.False(node.TryGetProperty("jcr:lockOwner", out _));
-        Assert.Contains("img/p.png", node.GetProperty("jcr:content").GetProperty("fmDependents").ToString());
+        Assert.Null(LockOwner(path));
+        Assert.Contains("img/p.png", Dependents(path));
         // With the package the label is the version's comment, without it a version label.
         Assert.Contains(Versions(path)[0], new[] { "1.0:L1:", "1.0::L1" });
         // After check-in the admin's preferences must no longer mention the path, so no lock
@@ -104,6 +121,63 @@
         Assert.DoesNotContain(path, server.Get("/home/users/a/admin/preferences.1.json"));
         // The checked-in local copy is left read-only.
         Assert.True(new FileInfo(Stand.Unix(local)).IsReadOnly);
+    }
+
+    [Fact]
+    public void CheckinOfSeveralFilesGivesEachItsOwnContentDependentsAndVersion()
+    {
+        var c = server.Connect();
+        string first = Upload(c, "ci6.fm");
+        string second = Upload(c, "ci7.fm");
+        string a = Edit(c, first, "first v2");
+        string b = Edit(c, second, "second v2");
+
+        // Each node carries its own dep children, and they must not leak into the other node's
+        // fmDependents.
+        CheckIn(c, "L1", "<node>" + a + "<dep>img/a.png</dep><dep>img/c.png</dep></node>"
+            + "<node>" + b + "<dep>img/b.png</dep></node>");
+
+        Assert.True(c.cq.IsMissingFileListEmpty());
+        Assert.Equal("first v2", server.Get(first));
+        Assert.Equal("second v2", server.Get(second));
+        Assert.Contains("img/a.png", Dependents(first));
+        Assert.Contains("img/c.png", Dependents(first));
+        Assert.DoesNotContain("img/b.png", Dependents(first));
+        Assert.Contains("img/b.png", Dependents(second));
+        Assert.DoesNotContain("img/a.png", Dependents(second));
+        // One check-in makes exactly one version per file, all with the same label.
+        foreach (string p in new[] { first, second })
+        {
+            Assert.Null(LockOwner(p));
+            Assert.Single(Versions(p));
+            Assert.Contains(Versions(p)[0], new[] { "1.0:L1:", "1.0::L1" });
+            Assert.DoesNotContain(p, server.Get("/home/users/a/admin/preferences.1.json"));
+        }
+        Assert.True(new FileInfo(Stand.Unix(a)).IsReadOnly);
+        Assert.True(new FileInfo(Stand.Unix(b)).IsReadOnly);
+    }
+
+    [Fact]
+    public void RepeatedCheckinsStackVersionsNewestFirstAndEndUnlocked()
+    {
+        var c = server.Connect();
+        string path = Upload(c, "ci8.fm");
+        CheckIn(c, "L1", "<node>" + Edit(c, path, "v2") + "</node>");
+        string local = Edit(c, path, "v3");
+
+        // Checking out again locks the node for the admin once more.
+        Assert.Equal("admin", LockOwner(path));
+        CheckIn(c, "L2", "<node>" + local + "</node>");
+
+        Assert.True(c.cq.IsMissingFileListEmpty());
+        Assert.Equal("v3", server.Get(path));
+        // The second check-in adds a version on top of the first, which keeps its label.
+        var versions = Versions(path);
+        Assert.Equal(2, versions.Length);
+        Assert.Contains(versions[0], new[] { "1.1:L2:", "1.1::L2" });
+        Assert.Contains(versions[1], new[] { "1.0:L1:", "1.0::L1" });
+        Assert.Null(LockOwner(path));
+        Assert.DoesNotContain(path, server.Get("/home/users/a/admin/preferences.1.json"));
     }
 
     [Fact]
@@ -122,10 +196,12 @@
         CheckIn(c, "L1", "<node>" + mine + "</node><node>" + added + "</node>");
 
         // In one run the refused file is reported in the missing-file alert, its content stays
-        // "v1" with no version made, while the new file is still uploaded.
+        // "v1" with no version made and author keeps the lock, while the new file is still
+        // uploaded.
         Assert.Contains(mine, c.cq.GetMissingFileAlert());
         Assert.Equal("v1", server.Get(theirs));
         Assert.Empty(Versions(theirs));
+        Assert.Equal("author", LockOwner(theirs));
         Assert.Equal("new file", server.Get(folder + "/ci3.fm"));
     }
 
@@ -136,14 +212,16 @@
         // The plus sign, percent sign and "ü" must survive encoding both on upload and on
         // check-in, and the label "Lä" must too.
         string path = Upload(c, "ü+1%.fm");
-        string local = CheckOut(c, path);
-        File.WriteAllText(Stand.Unix(local), "v2");
+        string local = Edit(c, path, "v2");
 
         CheckIn(c, "Lä", "<node>" + local + "</node>");
 
         Assert.True(c.cq.IsMissingFileListEmpty());
         Assert.Equal("v2", server.Get(path));
         Assert.Contains(Versions(path)[0], new[] { "1.0:Lä:", "1.0::Lä" });
+        // The encoded name must also reach the unlock and the local read-only step.
+        Assert.Null(LockOwner(path));
+        Assert.True(new FileInfo(Stand.Unix(local)).IsReadOnly);
     }
 
     [Fact]
@@ -153,8 +231,7 @@
         string path = Upload(c, "ci4.fm");
         foreach (string label in new[] { "L1", "L2" })
         {
-            string local = CheckOut(c, path);
-            File.WriteAllText(Stand.Unix(local), label);
+            string local = Edit(c, path, label);
             CheckIn(c, label, "<node>" + local + "</node>");
         }
 
